The window-bounds tests cover only a few hand-picked cases. Only Left is ever missing, only Width is ever stored with the wrong type, and only a far-left position counts as off screen. Minimize is sent only with Windows' low bits set. No test checks what is actually written under the key, or that a display change leaves on-screen bounds alone. Almost every check also creates a window and never disposes it. The stored-bounds logic should be pinned down for each of the four values, each off-screen direction and both minimize forms, without leaving windows behind.

The test class checks how MyForm remembers its window bounds under HKCU\SOFTWARE\ITS\HistoriaPojazdu. Today it has four Facts: a round trip through Close, a combined test for missing, wrongly typed or off-screen values, a minimize test, and a WM_DISPLAYCHANGE test. Each test tries exactly one shape of input. A MyForm that validated only Left, or only Width's type, or only a negative X, would pass the whole class.

The combined test shows the gap most clearly. It writes three registry states in a row: Left missing, Width as the string "300", and Left at -5000. Top, Width and Height are never missing. Left, Top and Height are never wrongly typed. Nothing is ever off screen above, to the right or below. Nothing tests the most common real state, the first start on a machine, when none of the four values exists. Suppose reading Top fell back silently to 0 when the value is absent. Then (10, null, 300, 200) would open the form at 10,0,300,200 instead of the default, and no test would notice.

I want to express these cases as data rather than as more asserts in one method. The three asserts in a row already fight xUnit: the first failure hides the other two, and the report cannot say which state was rejected. A Theory driven by a TheoryData of four objects gives each registry state its own named case. Each case also gets its own test-class instance, so the constructor and Dispose restore the key around it. I keep the method name MissingOtherTypedOrOffScreenBoundsGiveTheDefault and give it four object parameters that go straight into WriteBounds. WriteBounds already treats null as "delete this value" and anything else as SetValue. So null, an int, a string or a byte array express missing, DWORD, REG_SZ and REG_BINARY with no new plumbing.

The rows are as follows. There is one with all four values null. There are four rows with each value missing in turn, and four with each value as a string. One row stores Width as BitConverter.GetBytes(300), so a binary value shows that any non-DWORD type counts as "other typed", not just strings. Four rows are off screen: Left -5000 (the existing case), Top -5000, Left 100000 and Top 100000. The existing -5000 row stays, so no current check is lost. Each row expects DefaultBounds(). On a working area of 0,0,1920,1040 that is 64,64,1792,912. So (10, -5000, 300, 200) must give 64,64,1792,912 rather than 10,-5000,300,200.

For the round trip I turn BoundsSavedAtCloseComeBackAtNextStart into a Theory over a few rectangles. These are the existing 10,20,300,200 plus 200,150,640,480 and 100,50,800,600. All of them fit comfortably inside any ordinary primary working area, so a containment check in MyForm cannot turn them into the default. I also assert what lies in the registry after Close: the four values must read back as the boxed ints left, top, width and height. Today the test only checks that the next form gets the same bounds. A MyForm that wrote strings and parsed them leniently would pass that, yet the other test says strings must be rejected. Checking the stored values ties the writing side to the format the reading side demands. For 10,20,300,200 the key must then hold the DWORDs 10, 20, 300 and 200 under Left, Top, Width and Height.

Reading the key is something the constructor already does, inline, with Array.ConvertAll over Names. I move that into a small static ReadBounds that the constructor calls and the new asserts reuse. It keeps CreateSubKey, just as the constructor did, so behaviour when the key does not exist yet stays the same. The comment about null turning back into a deletion still describes _saved and stays with the constructor.

Minimize gets the same treatment. The current test sends only 0xF020 | 0x2. That shows MyForm masks the low bits, but it leaves open whether a plain SC_MINIMIZE, without low bits, is handled. An InlineData for 0xF020 and another for 0xF020 | 0x2 cover both. The test also gains the registry assert, so "minimizing saves the bounds" is checked where it is stored, not only through the next form.

The display-change test has the same single-direction weakness, since it is only ever tried at -5000,-5000. I make it a Theory over -5000,-5000, 100000,20 and 10,100000. It also lacks the other half of its own name: "resets off-screen bounds" implies on-screen bounds are kept. A MyForm that reset to the default on every WM_DISPLAYCHANGE would pass today. A new Fact sets 30,40,320,240, sends 0x007E and expects the same rectangle back. This one is an expectation drawn from the test's intent, not from a comment that states it outright. I think it is the plain reading of the name, and it is the behaviour a user would want when plugging in a monitor.

Multiplying the cases makes an old weakness worse. Today, new TestForm().Bounds is evaluated inline five times in the Facts, and the display-change form is never disposed either. Every such form holds a real window handle, because the TestForm constructor reads Handle. With twenty-two theory rows, that means over twenty live windows in the test process for the whole run. I add a static BoundsAtStart that creates a TestForm in a using block and returns its Bounds. It replaces every inline construction whose bounds are read. The display-change tests wrap their form in using as well. The minimize test keeps its form unwrapped, because MyForm is expected to dispose it, and the test asserts IsDisposed.

One edge case concerns theory data and the class fixture. Each row of a Theory is a separate test case, so xUnit builds a fresh WindowTests for it. The constructor snapshot and the Dispose restore therefore run per row, not per method. I amend the header comment so it says the saved-and-restored cycle happens for each test and each row of a theory, which is what matters when someone adds a row that writes odd values. Parallelization stays off for the assembly, and that still matters: every row writes the same key.

A second edge case concerns the data values themselves. Passing an object through WriteBounds(params object[]) with four arguments always builds a four-element array, even when all four are null. So the all-missing row really deletes all four values rather than passing a null array. Boxed ints go through SetValue as REG_DWORD. Strings become REG_SZ and the byte array becomes REG_BINARY, which matches what each row's comment claims. The off-screen values, -5000 and 100000, lie beyond any realistic virtual desktop, so whichever screen test MyForm uses, these rectangles intersect none of them.

I considered testing partially off-screen bounds, for example Left at -200 with Width 300. Nothing in these tests says whether MyForm keeps or resets such bounds, and pinning either answer would mean guessing its policy. So I leave that case out. Likewise I do not compute off-screen positions from SystemInformation.VirtualScreen. The fixed values are simpler, match the existing -5000 style, and are far enough out.

After the change, a regression in any single value's validation fails a specific, named theory row. Writing anything but DWORDs fails the round-trip and minimize rows. A display-change handler that ignores the on-screen case fails its own Fact. The test run also no longer leaves a trail of undisposed windows.

@@ -1,9 +1,9 @@
 /*
  * Tests how MyForm keeps its bounds under HKCU\SOFTWARE\ITS\HistoriaPojazdu. xUnit makes a new
- * instance for each test, so the constructor saves the four values and Dispose writes them back,
- * and a missing value is deleted again. Parallel runs are off for the assembly because all tests
- * share this key and the screen. TestForm builds a real window and hands messages straight to
- * WndProc, as Windows would.
+ * instance for each test and for each row of a theory, so the constructor saves the four values
+ * and Dispose writes them back, and a missing value is deleted again. Parallel runs are off for
+ * the assembly because all tests share this key and the screen. TestForm builds a real window and
+ * hands messages straight to WndProc, as Windows would.
  */
 using System;
 using System.Drawing;
@@ -42,11 +42,16 @@
 
         public WindowTests()
         {
+            // A missing name gives null here, and WriteBounds turns that null back into a
+            // deletion.
+            _saved = ReadBounds();
+        }
+
+        private static object[] ReadBounds()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_PATH))
             {
-                // A missing name gives null here, and WriteBounds turns that null back into a
-                // deletion.
-                _saved = Array.ConvertAll(Names, n => key.GetValue(n));
+                return Array.ConvertAll(Names, n => key.GetValue(n));
             }
         }
 
@@ -75,54 +80,113 @@
             return new Rectangle(wa.X + 64, wa.Y + 64, wa.Width - 128, wa.Height - 128);
         }
 
-        [Fact]
-        public void BoundsSavedAtCloseComeBackAtNextStart()
+        private static Rectangle BoundsAtStart()
         {
-            var bounds = new Rectangle(10, 20, 300, 200);
+            // The bounds a fresh form takes from the registry. The form is disposed again so that
+            // the many cases below leave no windows behind.
+            using (var form = new TestForm())
+            {
+                return form.Bounds;
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 20, 300, 200)]
+        [InlineData(200, 150, 640, 480)]
+        [InlineData(100, 50, 800, 600)]
+        public void BoundsSavedAtCloseComeBackAtNextStart(int left, int top, int width, int height)
+        {
+            var bounds = new Rectangle(left, top, width, height);
             using (var form = new TestForm())
             {
                 form.Bounds = bounds;
                 form.Close();
             }
-            Assert.Equal(bounds, new TestForm().Bounds);
+            // The four values are stored as DWORDs, the only type the next start accepts.
+            Assert.Equal(new object[] { left, top, width, height }, ReadBounds());
+            Assert.Equal(bounds, BoundsAtStart());
         }
 
-        [Fact]
-        public void MissingOtherTypedOrOffScreenBoundsGiveTheDefault()
+        public static TheoryData<object, object, object, object> BadBounds
         {
-            // Three cases, each expecting the default: Left missing, Width stored as a string
-            // instead of a DWORD, and Left at -5000, off any screen.
-            WriteBounds(null, 20, 300, 200);
-            Assert.Equal(DefaultBounds(), new TestForm().Bounds);
-            WriteBounds(10, 20, "300", 200);
-            Assert.Equal(DefaultBounds(), new TestForm().Bounds);
-            WriteBounds(-5000, 20, 300, 200);
-            Assert.Equal(DefaultBounds(), new TestForm().Bounds);
+            get
+            {
+                var data = new TheoryData<object, object, object, object>();
+                // Nothing stored at all, as at the first start on a machine.
+                data.Add(null, null, null, null);
+                // Each of the four values missing in turn.
+                data.Add(null, 20, 300, 200);
+                data.Add(10, null, 300, 200);
+                data.Add(10, 20, null, 200);
+                data.Add(10, 20, 300, null);
+                // Each of the four values stored as a string instead of a DWORD.
+                data.Add("10", 20, 300, 200);
+                data.Add(10, "20", 300, 200);
+                data.Add(10, 20, "300", 200);
+                data.Add(10, 20, 300, "200");
+                // Width stored as binary instead of a DWORD.
+                data.Add(10, 20, BitConverter.GetBytes(300), 200);
+                // Off any screen to the left, above, to the right and below.
+                data.Add(-5000, 20, 300, 200);
+                data.Add(10, -5000, 300, 200);
+                data.Add(100000, 20, 300, 200);
+                data.Add(10, 100000, 300, 200);
+                return data;
+            }
         }
 
-        [Fact]
-        public void MinimizingSavesTheBoundsAndClosesTheForm()
+        [Theory]
+        [MemberData("BadBounds")]
+        public void MissingOtherTypedOrOffScreenBoundsGiveTheDefault(object left, object top, object width, object height)
+        {
+            WriteBounds(left, top, width, height);
+            Assert.Equal(DefaultBounds(), BoundsAtStart());
+        }
+
+        [Theory]
+        [InlineData(0xF020)]
+        [InlineData(0xF020 | 0x2)]
+        public void MinimizingSavesTheBoundsAndClosesTheForm(int command)
         {
             var bounds = new Rectangle(30, 40, 320, 240);
             var form = new TestForm { Bounds = bounds };
-            // WM_SYSCOMMAND, SC_MINIMIZE with Windows' own low bits set.
-            form.Send(0x0112, 0xF020 | 0x2);
+            // WM_SYSCOMMAND, SC_MINIMIZE plain and with Windows' own low bits set.
+            form.Send(0x0112, command);
 
             // The minimize closed and disposed the form, and the bounds stored then are what the
             // next form reads.
             Assert.True(form.IsDisposed);
-            Assert.Equal(bounds, new TestForm().Bounds);
+            Assert.Equal(new object[] { 30, 40, 320, 240 }, ReadBounds());
+            Assert.Equal(bounds, BoundsAtStart());
+        }
+
+        [Theory]
+        [InlineData(-5000, -5000)]
+        [InlineData(100000, 20)]
+        [InlineData(10, 100000)]
+        public void DisplayChangeResetsOffScreenBounds(int left, int top)
+        {
+            using (var form = new TestForm { Bounds = new Rectangle(left, top, 300, 200) })
+            {
+                // 0x007E is WM_DISPLAYCHANGE; the form is expected to move its off-screen bounds
+                // back to the default.
+                form.Send(0x007E, 0);
+
+                Assert.Equal(DefaultBounds(), form.Bounds);
+            }
         }
 
         [Fact]
-        public void DisplayChangeResetsOffScreenBounds()
+        public void DisplayChangeKeepsOnScreenBounds()
         {
-            var form = new TestForm { Bounds = new Rectangle(-5000, -5000, 300, 200) };
-            // 0x007E is WM_DISPLAYCHANGE; the form is expected to move its off-screen bounds back
-            // to the default.
-            form.Send(0x007E, 0);
+            var bounds = new Rectangle(30, 40, 320, 240);
+            using (var form = new TestForm { Bounds = bounds })
+            {
+                // WM_DISPLAYCHANGE again; bounds that still lie on a screen stay where they are.
+                form.Send(0x007E, 0);
 
-            Assert.Equal(DefaultBounds(), form.Bounds);
+                Assert.Equal(bounds, form.Bounds);
+            }
         }
     }
 }
